Log uploads report success even when nothing reaches the server. A rejected upload is only written to the app log, and both upload methods still return true. When one file fails with a network error during "upload all", the remaining files are silently skipped and the exception escapes. A brief server hiccup or timeout loses the upload, with no second try.

Uploading should retry short transient failures. It should try every file even when one fails, and return a result that says whether the logs were actually accepted. Then the app can tell the user honestly whether support received them.

Today `LogToAzureFunction` builds one `HttpRequestMessage` and sends it once. If the status is not a success, it writes "Unable send log: " plus the status code through `_logger` and returns normally. `UploadLog` awaits it and returns true without condition. `UploadAllLogs` loops over `GetLogFiles()`, awaits `UploadLog` for each one, and also returns true. The bool in both signatures therefore carries no information. The file's own header comment admits this: the upload methods return true whenever nothing throws.

Two separate failure shapes come out of this. A server rejection, such as a 500 or a 401, is invisible to the caller. A thrown exception, such as an `HttpRequestException` when the device has no connectivity or a `TaskCanceledException` when the client times out, propagates out of `UploadLog`. Inside `UploadAllLogs` that exception aborts the loop, so later files never get a chance. The app's log page awaits `UploadAllLogs` and a single-file `UploadLog`, so what users see depends entirely on which of these two shapes happens. Neither shape gives them the truth.

I want three things, all in service of one honest, reliable upload. First, `LogToAzureFunction` returns whether the server accepted the content. Second, transient failures get a few attempts before that answer is final. Third, the all-files path keeps going past a bad file and reports the overall outcome.

For retries I need to decide what counts as transient. Status codes of 500 and above, 408 Request Timeout and 429 are the usual candidates. Anything else in the 4xx range means the request itself is wrong (bad key, bad query), and retrying cannot help. I compare 429 as an integer rather than through a named enum member, because older `HttpStatusCode` definitions may not have one. Among exceptions, only `HttpRequestException` and `TaskCanceledException` are worth retrying. A `UriFormatException` from `new Uri(_settingsService.GetWebApiUrl())` happens before the loop and should surface at once, as it does today.

An `HttpRequestMessage` cannot be sent twice, so each attempt has to build its own message with the same address, the same `x-functions-key` header and a fresh `StringContent`. I wrap the request and the response in `using`, which also fixes the current leak of the response object. The address and the encoding of `tenant`, `device` and `name` stay exactly as they are, because the receiving function depends on that query shape. The body and header sent on each attempt are identical to today's single send.

For the limits I add `MaxUploadAttempts = 3` and a pause of two seconds times the attempt number between tries. One upload can wait at most 2 s plus 4 s before giving up. The exception filter is `attempt < MaxUploadAttempts`, so on the third failure the exception is not caught. It propagates out of `LogToAzureFunction` and `UploadLog`, just as the single attempt does now. A caller of `UploadLog` that wraps it in a try therefore keeps working unchanged. A rejected status on the last attempt, or any non-transient status, returns false. The existing "Unable send log: " message is still written for every rejected attempt.

`UploadLog` then simply returns the awaited result of `LogToAzureFunction`. Its signature does not change. The page that calls it and ignores the result compiles and behaves the same whenever the server accepts the file.

For the all-files path I considered catching inside `UploadLog`, but that would change what single-file callers get when the network is down. Instead, the loop that walks the files catches per file. I move that loop into a new public `UploadLogs(IEnumerable<string>)` that returns the names of the files that were not accepted. A later screen can then show which ones failed, or re-send just those. `UploadAllLogs` calls it with `GetLogFiles()` and returns true only when that list is empty. Its signature stays `Task<bool>`, so the existing `await _logservice.UploadAllLogs();` still compiles. The unused `header` local in `UploadAllLogs` stays where it is, since this work has nothing to do with it.

Inside `UploadLogs`, an exception from one file is logged with the exception and the file name, and the file is counted as failed. A false return is counted the same way. After the loop, if anything failed, one summary error names the failed files, joined with commas. The order of uploads is still the descending-by-name order that `GetLogFiles` produces, and each file is still sent one after another, never in parallel.

Here is a first example. Suppose there are three files, UwAppLog-3.log, UwAppLog-2.log and UwAppLog-1.log, and the server answers 500 to UwAppLog-2 every time. Under the present lines, each file is posted once and one error is logged. `UploadAllLogs` returns true. Under the new lines, UwAppLog-3 and UwAppLog-1 are posted once each. UwAppLog-2 is posted three times with pauses of 2 s and 4 s, and three "Unable send log: InternalServerError" entries are logged. `UploadLogs` returns a list holding "UwAppLog-2.log", and `UploadAllLogs` returns false.

Here is a second example: the device is offline and `SendAsync` throws `HttpRequestException` every time. Today, the first file throws, `UploadAllLogs` lets the exception escape and the other two files are never tried. With the new lines, each file is attempted three times, about 6 s of waiting per file. The third exception reaches the per-file catch, every file lands in the failed list, and `UploadAllLogs` returns false instead of throwing. The cost is latency when offline, about 18 s for three files. I accept that for an explicit user action. A connectivity check before starting would be a separate decision.

Some edge cases. With no log directory or no matching files, `GetLogFiles` yields nothing, the failed list is empty and `UploadAllLogs` returns true, same as today. A missing file still produces the title-plus-error text from `GetLogContent` and is uploaded like any other, so its outcome depends only on the server. A 401 caused by a wrong key is not transient. It is tried once and reported false immediately, without wasting six seconds.

Comments have to follow the behaviour. The header comment at the top currently says the upload methods return true whenever nothing throws. It must now describe the retries and the honest results. The comment in `UploadAllLogs` says an exception ends the loop and skips the remaining files, which becomes false. The comment in `LogToAzureFunction` says callers cannot tell a rejected upload from an accepted one, which also becomes false. `HttpStatusCode` needs `using System.Net;`, which the file does not import yet.

A test should pin down several things with a fake `IHttpClientFactory` whose handler scripts responses. A 200 gives true after exactly one request. A 500 followed by a 200 gives true after two requests. Three 500s give false after three. A single 400 gives false after one. Three `HttpRequestException`s make `UploadLog` throw, while `UploadAllLogs` over two files returns false and still sends requests for the second file. Another case should check that the query string and the `x-functions-key` header are identical on every attempt.

@@ -1,13 +1,15 @@
 /*
  * Collects the app's local log files and uploads them to a remote log endpoint. GetLogFiles finds
  * the files and GetLogContent reads one under a title line. UploadLog then adds a device header,
- * and LogToAzureFunction posts the result with the device id and file name. Server-side rejections
- * are only logged, so the upload methods return true whenever nothing throws.
+ * and LogToAzureFunction posts the result with the device id and file name, retrying transient
+ * failures a few times. UploadLog returns false when the server does not accept the file, and
+ * UploadAllLogs tries every file and returns true only when all of them were accepted.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -27,6 +29,10 @@
         /// Sent as the x-functions-key header on every log upload.
         /// </summary>
         private const string azfunccode = "<FUNCTION_KEY>";
+        /// <summary>
+        /// How many times one log is sent before a transient failure is taken as final.
+        /// </summary>
+        private const int MaxUploadAttempts = 3;
 
         public LogFilesService(IHttpClientFactory clientFactory, SettingsService settingsService, IPlatformHelpers platformHelpers, ILogger<LogFilesService> logger)
         {
@@ -87,13 +93,41 @@
         {
 
             var header = new StringBuilder(GetHeader());
-            // Files are uploaded one after another. An exception from any upload ends the loop and
-            // skips the remaining files.
-            foreach (var log in GetLogFiles())
-            {
-                await UploadLog(log);
-            }
-            return true;
+            // Every file gets its own attempt: a failure, whether rejected by the server or thrown
+            // while reading or sending, is recorded and the loop moves on to the next file.
+            var failedLogs = await UploadLogs(GetLogFiles());
+            return failedLogs.Count == 0;
+        }
+
+        /// <summary>
+        /// Uploads the given log files one after another and returns the names of those that
+        /// were not accepted. An empty list means every file reached the server.
+        /// </summary>
+        public async Task<IReadOnlyList<string>> UploadLogs(IEnumerable<string> logFiles)
+        {
+            var failedLogs = new List<string>();
+            foreach (var log in logFiles)
+            {
+                bool uploaded;
+                try
+                {
+                    uploaded = await UploadLog(log);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Unable send log " + Path.GetFileName(log));
+                    uploaded = false;
+                }
+
+                if (!uploaded)
+                    failedLogs.Add(Path.GetFileName(log));
+            }
+
+            if (failedLogs.Count > 0)
+            {
+                _logger.LogError("Log upload incomplete, not sent: " + string.Join(", ", failedLogs));
+            }
+            return failedLogs;
         }
 
         public async Task<bool> UploadLog(string logFile)
@@ -104,8 +138,8 @@
             sb.AppendLine(logContent);
             // The upload name drops the .log extension, and the device id comes from
             // SettingsService.
-            await LogToAzureFunction(_settingsService.GetDeviceId(), Path.GetFileNameWithoutExtension(logFile), sb.ToString());
-            return true;
+            // The result is false when the server did not accept the log after all attempts.
+            return await LogToAzureFunction(_settingsService.GetDeviceId(), Path.GetFileNameWithoutExtension(logFile), sb.ToString());
         }
 
         private string GetHeader()
@@ -124,7 +158,7 @@
             return sb.ToString();
         }
 
-        private async Task LogToAzureFunction(string deviceid, string fileName, string logContent)
+        private async Task<bool> LogToAzureFunction(string deviceid, string fileName, string logContent)
         {
             // The tenant value is the host part of the configured web API URL; new Uri throws if
             // that setting is not an absolute URI.
@@ -138,17 +172,52 @@
             // when it is unset; each query value is URL-encoded above.
             var address = $@"{Preferences.Get("LogUploadUrl", "https://mobile-logs.example")}/api/MobileAppLogs?tenant={hosturl}&device={deviceidurl}&name={filenameurl}";
 
-            HttpRequestMessage httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, address);
-            httpRequestMessage.Headers.Add("x-functions-key", azfunccode);
-            httpRequestMessage.Content = new StringContent(logContent);
-
-            HttpResponseMessage response = await _clientFactory.CreateClient().SendAsync(httpRequestMessage);
-            // A non-success status is logged but not thrown, so callers cannot tell a rejected
-            // upload from an accepted one.
-            if (!response.IsSuccessStatusCode)
-            {
-                _logger.LogError("Unable send log: " + response.StatusCode.ToString());
-            }
+            // A request message can be sent only once, so each attempt builds its own. Transient
+            // failures (server errors, timeouts, throttling, network errors) are retried with a
+            // growing pause; any other rejection is final at once. The last network error is
+            // rethrown to the caller.
+            for (int attempt = 1; ; attempt++)
+            {
+                using (HttpRequestMessage httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, address))
+                {
+                    httpRequestMessage.Headers.Add("x-functions-key", azfunccode);
+                    httpRequestMessage.Content = new StringContent(logContent);
+
+                    HttpResponseMessage response;
+                    try
+                    {
+                        response = await _clientFactory.CreateClient().SendAsync(httpRequestMessage);
+                    }
+                    catch (Exception ex) when ((ex is HttpRequestException || ex is TaskCanceledException) && attempt < MaxUploadAttempts)
+                    {
+                        _logger.LogWarning(ex, "Unable send log " + fileName + ", attempt " + attempt);
+                        await Task.Delay(RetryDelay(attempt));
+                        continue;
+                    }
+
+                    using (response)
+                    {
+                        if (response.IsSuccessStatusCode)
+                            return true;
+
+                        _logger.LogError("Unable send log: " + response.StatusCode.ToString());
+                        if (attempt >= MaxUploadAttempts || !IsTransient(response.StatusCode))
+                            return false;
+                    }
+                }
+                await Task.Delay(RetryDelay(attempt));
+            }
+        }
+
+        private static bool IsTransient(HttpStatusCode statusCode)
+        {
+            int code = (int)statusCode;
+            return code >= 500 || statusCode == HttpStatusCode.RequestTimeout || code == 429;
+        }
+
+        private static TimeSpan RetryDelay(int attempt)
+        {
+            return TimeSpan.FromSeconds(2 * attempt);
         }
     }
 }
